Whoever builds a MathimaticalExpression must state the value type by hand, even though the operation and the list mostly settle it, so a count can be typed as text by mistake. Let the type be left out and worked out: int for Count, decimal for an Average over decimals and double for any other Average, otherwise the list's own type. Callers should also be able to ask for that type. Explicit types keep working.

The only constructor that takes an operation and a list also demands a valueType, and the ValueType property simply hands whatever it receives to the IRuntimeDataInfo member. Nothing relates that type to the operation. Yet the two belong together: a count is a whole number whatever is being counted, and an average of whole numbers usually is not one. I know of a caller that passes MathimaticalOperation.Count along with typeof (int), which is this rule written out at the call site. Every other caller has to know it too, and a wrong choice is accepted silently at this point.

I want a second constructor with just the operation and the list, chaining to the existing one with an inferred type. The inference goes into a public static method, InferValueType, because an expression can also be created empty and filled in through its setters, and that code should be able to ask for the same answer. I considered having the Operation or List setter update ValueType automatically, but that would overwrite a type somebody chose deliberately, and it could also interfere while a saved expression is being loaded. An explicit type therefore stays the caller's decision, and inference happens only on request.

The rules are short. Count gives int without looking at the list. Average gives decimal when the list's type is decimal, so precision is not given away, and double in all other cases. Every other operation falls to the default branch and takes the list's own type, which suits operations that yield something of the same kind as the items. The list's type is read through the same IRuntimeDataInfo cast that the ValueType property uses; this class reaches that interface through Expression, so the cast should hold for any list expression. I still have to check that a ValueExpression reports the type of its items there.

Take Count over a list of decimals. Today the caller must supply a type, and typeof(string) is taken as readily as typeof(int); with the two-argument constructor the result is int. Take Average over a list typed int holding 1 and 2. A caller who copies the list's type today declares int for a value of 1.5, whereas the inferred type is double. With a null list, Count still gives int and Average gives double, while the default branch has no type to offer and returns null. That null goes on to the three-argument constructor just as an explicit null would today, so I document it and do not make up a type.

Existing three-argument calls bind exactly as before, since the new constructor differs in parameter count. Tests should pin Count to int for lists of different types, Average to decimal for a decimal list and to double for an int list, and the fallback to the list's type for some other operation. They should also cover the null list, and confirm that an explicit type which disagrees with the inferred one is still kept.

@@ -20,6 +20,14 @@
         private Expression _list;
 
         public MathimaticalExpression()
+        {
+        }
+        /// <summary>
+        /// Creates the expression with the value type that InferValueType gives for the operation
+        /// and list. Use the overload with a valueType to choose a different type.
+        /// </summary>
+        public MathimaticalExpression(MathimaticalOperation operation, Expression list)
+            : this(operation, list, InferValueType(operation, list))
         {
         }
         public MathimaticalExpression(MathimaticalOperation operation, Expression list, Type valueType)
@@ -60,6 +68,28 @@
             set
             {
                 ((IRuntimeDataInfo)this).ValueType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the value that the operation produces over the list. Returns null when
+        /// the type depends on the list and the list is missing or has no type.
+        /// </summary>
+        public static Type InferValueType(MathimaticalOperation operation, Expression list)
+        {
+            Type listType = (list == null) ? null : ((IRuntimeDataInfo)list).ValueType;
+
+            switch (operation)
+            {
+                case MathimaticalOperation.Count:
+                    // A count is a whole number whatever is being counted.
+                    return typeof(int);
+                case MathimaticalOperation.Average:
+                    // The average of whole numbers can have a fraction, so the list type is
+                    // only kept for decimals.
+                    return (listType == typeof(decimal)) ? typeof(decimal) : typeof(double);
+                default:
+                    return listType;
             }
         }
         #region PersistableObject
